The form, table and canvas tests each cover only one happy path. Every collection loop gets a non-zero length, so nothing shows that a length of "0" stops at the length query. Only one option is ever added, so the numbering of a second option and its add call are untested. A selection is only ever set to true. A count answer of "0" is never parsed. Only one image data object exists at a time, so nothing shows that putting data back uses that object's own global rather than the newest one. Please cover these cases.

Each test here plays the page. `Page.Receive` takes the next frame the document sends, and `Page.Answer` takes the next query and replies with a chosen string. That makes the exact frame sequence the contract. A case that is never driven through it can change without any test noticing.

Loops are the weakest spot. `FillsAndReadsAForm` enumerates `select.Options` and `form.Elements` with a length of "2". `ReadsAndChangesATable` enumerates `table.Rows` with a length of "2". The comments say each loop asks for the length first and then reads items by index. But with only non-zero lengths, a loop that read one item before checking, or compared the wrong way, would still pass whenever the answer is at least one.

I want a test where all three collections answer "0" and the next frames are plain calls. If `form.Elements`, `select.Options` and `table.Rows` each send only their length query, the frames after those three answers are `insertRow(0)` and then `reset()`. Any stray `elements[0]`, `options[0]` or `rows[0]` query would take the place of a later expected frame, and the assertion on that frame would fail at that point.

I use `insertRow` rather than `deleteRow` so the test does not act on a table it has just been told is empty. The queue only gets a final "done", so the expected values are exactly `{ "done" }`.

In that test the select is the only created element, so it becomes `$1`. The form and table come from `GetElementsById` and, per the header, send nothing and appear as `document.getElementById(...)`. So the frames are `$1=document.createElement("select");`, then the form length query, `$1.options.length`, and the table `rows.length`, each answered "0".

The second gap is adding more than one option. The existing test shows one `Options.Add("one")` making a global, setting its text, querying the text back, and only then sending `$3.add($4,null);`. By the header's rule that globals are numbered in order of first use, a select followed by two options should give `$1`, `$2` and `$3`. The second option should then be added with `$1.add($3,null);`. This checks that the second add refers to the new option's own global and not the first one.

After that, selecting `Options[1]` and reading its text should go through `$1.options[1]`, with index 1 rather than 0. These frames follow the pattern the existing test already pins down. What is new is that the counter keeps advancing and that indexes other than 0 reach the script.

I also sharpen the existing form test rather than only adding new ones. After the indexed read, `select.Options[1].Selected = false` should produce `$3.options[1].selected=false` just before `document.getElementById("f").reset();`. So far only `true` is ever written for `selected`. A slip in rendering booleans would not show for `false` on this property, although `readOnly=false` already shows it for another one.

Clearing a selection adds no value to the queue. So the seven expected values and the comment about the seventh value coming from `OnReset` stay true.

In the table test, the comment says the cells.length answer "3" is read as the int 3. The weak spot is "0": a count could be treated as "no answer" or fall back to something else. I add a read of `table.Rows[0].Cells.Count` right after the existing `Rows[1]` read. The page answers "0" to `document.getElementById("t").rows[0].cells.length`.

The queue then goes from `{ "a", "b", 3, "Sums", "THEAD", "TFOOT" }` to `{ "a", "b", 3, 0, "Sums", "THEAD", "TFOOT" }`, and the wait count goes from 6 to 7. Since `read` holds objects, the assertion pins the type as well: an int 0, not the string "0".

On the canvas, `DrawsOnACanvas` checks that `PutImageData(data, 7, 8)` passes `$3`. But `$3` is also the newest global at that moment, so a version that always passed the most recent image data would pass too.

A separate test fetches two image data objects, `$1` and `$2`, and puts back the first. It expects `putImageData($1,3,4)`. It then reads `first["width"]` and `second["height"]`, which should query `$1.width` and `$2.height`, so each object keeps its own global for later reads.

A following `MeasureText("ab")` should become `$3` in that test. With the answer "0", its width is read as the int 0, matching how "21.5" becomes 21 in the existing test. The expected queue is `{ "1", "2", 0 }`: the indexer returns answer text, as the existing comment says, while the metrics width is a number.

I keep `context` as the lambda local and `string context` in the using block, as the existing canvas test does. The two are in sibling scopes, so they do not clash.

I considered folding all of this into the three existing tests. That would renumber almost every global in them, since `$1` to `$6` are assigned in order of first use, and rewrite many frames that now pin other behaviour. Separate tests with their own `Page` restart numbering at `$1` and keep each case readable.

The only edits inside existing tests are ones that append frames without shifting any global: the `false` selection and the zero cell count. I also extend the header comment to say that a collection length of "0" reads no item, since the file now relies on that.

@@ -5,6 +5,8 @@
  * objects returned by calls get page globals, shown as $1, $2 in order of first use. Every read
  * holds the document until Page.Answer replies, so the answers chosen here, not a real page,
  * decide what the document sees; the values read go into a queue that is checked at the end.
+ * Collections are read by asking their length first and then each item by index below it, so a
+ * length of "0" sends the length query alone.
  */
 using System.Collections.Concurrent;
 using System.Drawing;
@@ -48,6 +50,9 @@
                     read.Enqueue(element.TagName);
                 // Indexing asks the page again instead of reusing the loop's answer.
                 read.Enqueue(form.Elements[1].TagName);
+                // Clearing a selection is sent the same way as setting one, with false, and reads
+                // nothing.
+                select.Options[1].Selected = false;
                 form.Reset();
             };
             using (Page page = new Page(document))
@@ -78,6 +83,7 @@
                 Assert.Equal("AppSocket.send(\"A:\"+document.getElementById(\"f\").elements[0].tagName.toString());", page.Answer("INPUT"));
                 Assert.Equal("AppSocket.send(\"A:\"+document.getElementById(\"f\").elements[1].tagName.toString());", page.Answer("SELECT"));
                 Assert.Equal("AppSocket.send(\"A:\"+document.getElementById(\"f\").elements[1].tagName.toString());", page.Answer("SELECT"));
+                Assert.Equal("$3.options[1].selected=false", page.Receive());
                 Assert.Equal("document.getElementById(\"f\").reset();", page.Receive());
                 // The frame after reset() is the onreset handler script; replying with its event
                 // raises OnReset and adds the seventh value, "reset".
@@ -90,6 +96,43 @@
         }
 
         [Fact]
+        public void SkipsEmptyCollections()
+        {
+            TestDocument document = new TestDocument();
+            ConcurrentQueue<object> read = new ConcurrentQueue<object>();
+            document.Connect = d =>
+            {
+                InputForm form = d.GetElementsById<InputForm>("f");
+                Select select = d.CreateElement<Select>();
+                Table table = d.GetElementsById<Table>("t");
+                // A length of "0" ends each loop at once: only the length query is sent and no
+                // item is read by index.
+                foreach (Element element in form.Elements)
+                    read.Enqueue(element.TagName);
+                foreach (Option option in select.Options)
+                    read.Enqueue(option.Text);
+                foreach (Row row in table.Rows)
+                    read.Enqueue(row.Cells[0].Text);
+                // The next frames are plain calls, so nothing was queried after the lengths.
+                table.insertRow(0);
+                form.Reset();
+                read.Enqueue("done");
+            };
+            using (Page page = new Page(document))
+            {
+                page.Send("E:Window.OnConnect");
+                Assert.Equal("$1=document.createElement(\"select\");", page.Receive());
+                Assert.Equal("AppSocket.send(\"A:\"+document.getElementById(\"f\").length.toString());", page.Answer("0"));
+                Assert.Equal("AppSocket.send(\"A:\"+$1.options.length.toString());", page.Answer("0"));
+                Assert.Equal("AppSocket.send(\"A:\"+document.getElementById(\"t\").rows.length.toString());", page.Answer("0"));
+                Assert.Equal("document.getElementById(\"t\").insertRow(0);", page.Receive());
+                Assert.Equal("document.getElementById(\"f\").reset();", page.Receive());
+                Page.Wait(() => read.Count == 1);
+                Assert.Equal(new object[] { "done" }, read);
+            }
+        }
+
+        [Fact]
         public void ReadsAndChangesATable()
         {
             TestDocument document = new TestDocument();
@@ -104,6 +147,8 @@
                     read.Enqueue(row.Cells[0].Text);
                 // The cells.length answer "3" is read as the int 3.
                 read.Enqueue(table.Rows[1].Cells.Count);
+                // An answer of "0" is read as the int 0 as well.
+                read.Enqueue(table.Rows[0].Cells.Count);
                 table.DeleteRow(1);
                 // CreateCaption stores the caption as global $1, yet setting and reading
                 // Caption.Text go through the table's caption property by id.
@@ -123,14 +168,50 @@
                 Assert.Equal("AppSocket.send(\"A:\"+document.getElementById(\"t\").rows[0].cells[0].innerHTML.toString());", page.Answer("a"));
                 Assert.Equal("AppSocket.send(\"A:\"+document.getElementById(\"t\").rows[1].cells[0].innerHTML.toString());", page.Answer("b"));
                 Assert.Equal("AppSocket.send(\"A:\"+document.getElementById(\"t\").rows[1].cells.length.toString());", page.Answer("3"));
+                Assert.Equal("AppSocket.send(\"A:\"+document.getElementById(\"t\").rows[0].cells.length.toString());", page.Answer("0"));
                 Assert.Equal("document.getElementById(\"t\").deleteRow(1);", page.Receive());
                 Assert.Equal("$1=document.getElementById(\"t\").createCaption();", page.Receive());
                 Assert.Equal("document.getElementById(\"t\").caption.innerHTML=\"Sums\"", page.Receive());
                 Assert.Equal("AppSocket.send(\"A:\"+document.getElementById(\"t\").caption.innerHTML.toString());", page.Answer("Sums"));
                 Assert.Equal("AppSocket.send(\"A:\"+document.getElementById(\"t\").tHead.tagName.toString());", page.Answer("THEAD"));
                 Assert.Equal("AppSocket.send(\"A:\"+document.getElementById(\"t\").tFoot.tagName.toString());", page.Answer("TFOOT"));
-                Page.Wait(() => read.Count == 6);
-                Assert.Equal(new object[] { "a", "b", 3, "Sums", "THEAD", "TFOOT" }, read);
+                Page.Wait(() => read.Count == 7);
+                Assert.Equal(new object[] { "a", "b", 3, 0, "Sums", "THEAD", "TFOOT" }, read);
+            }
+        }
+
+        [Fact]
+        public void AddsSeveralOptions()
+        {
+            TestDocument document = new TestDocument();
+            ConcurrentQueue<object> read = new ConcurrentQueue<object>();
+            document.Connect = d =>
+            {
+                Select select = d.CreateElement<Select>();
+                // Each added option becomes its own global, so the second one is $3 and is added
+                // after the first instead of replacing it.
+                select.Options.Add("one");
+                select.Options.Add("two");
+                // Selection and reads go by index, so the second option is options[1].
+                select.Options[1].Selected = true;
+                read.Enqueue(select.Options[1].Text);
+            };
+            using (Page page = new Page(document))
+            {
+                page.Send("E:Window.OnConnect");
+                Assert.Equal("$1=document.createElement(\"select\");", page.Receive());
+                Assert.Equal("$2=document.createElement(\"option\");", page.Receive());
+                Assert.Equal("$2.text=\"one\"", page.Receive());
+                Assert.Equal("AppSocket.send(\"A:\"+$2.text.toString());", page.Answer("one"));
+                Assert.Equal("$1.add($2,null);", page.Receive());
+                Assert.Equal("$3=document.createElement(\"option\");", page.Receive());
+                Assert.Equal("$3.text=\"two\"", page.Receive());
+                Assert.Equal("AppSocket.send(\"A:\"+$3.text.toString());", page.Answer("two"));
+                Assert.Equal("$1.add($3,null);", page.Receive());
+                Assert.Equal("$1.options[1].selected=true", page.Receive());
+                Assert.Equal("AppSocket.send(\"A:\"+$1.options[1].text.toString());", page.Answer("two"));
+                Page.Wait(() => read.Count == 1);
+                Assert.Equal(new object[] { "two" }, read);
             }
         }
 
@@ -196,5 +277,39 @@
                 Assert.Equal(new object[] { 21, "2", "3", 100, "40" }, read);
             }
         }
+
+        [Fact]
+        public void KeepsImageDataApart()
+        {
+            TestDocument document = new TestDocument();
+            ConcurrentQueue<object> read = new ConcurrentQueue<object>();
+            document.Connect = d =>
+            {
+                CanvasContext context = d.GetElementsById<Canvas>("c").Context;
+                // Two reads of image data give two globals; putting back the first one passes $1,
+                // not the most recent $2, and each is read through its own global.
+                ImageData first = context.GetImageData(0, 0, 1, 1);
+                ImageData second = context.GetImageData(1, 1, 2, 2);
+                context.PutImageData(first, 3, 4);
+                read.Enqueue(first["width"]);
+                read.Enqueue(second["height"]);
+                // The text metrics take the next global, $3, and a width of "0" is the number 0.
+                read.Enqueue(context.MeasureText("ab").Width);
+            };
+            using (Page page = new Page(document))
+            {
+                string context = "document.getElementById(\"c\").getContext('2d')";
+                page.Send("E:Window.OnConnect");
+                Assert.Equal("$1=" + context + ".getImageData(0,0,1,1);", page.Receive());
+                Assert.Equal("$2=" + context + ".getImageData(1,1,2,2);", page.Receive());
+                Assert.Equal(context + ".putImageData($1,3,4);", page.Receive());
+                Assert.Equal("AppSocket.send(\"A:\"+$1.width.toString());", page.Answer("1"));
+                Assert.Equal("AppSocket.send(\"A:\"+$2.height.toString());", page.Answer("2"));
+                Assert.Equal("$3=" + context + ".measureText(\"ab\");", page.Receive());
+                Assert.Equal("AppSocket.send(\"A:\"+$3.width.toString());", page.Answer("0"));
+                Page.Wait(() => read.Count == 3);
+                Assert.Equal(new object[] { "1", "2", 0 }, read);
+            }
+        }
     }
 }
